When several units are selected in the field, the lower info area only ever describes the first one. To read about any other, the player has to break up the selection. Let the player step forwards and backwards through the selected units, wrapping at the ends, and show the position within the selection. The panel kind and SelectedUnit should both follow the unit being viewed, which stays in view for as long as it remains selected. The stepping controls are optional in the layout and appear only when there is something to step through. Players who never step should see what they see today.

With a field selection, the info area is tied to the first entry of the list. The inner switch in UpdateBattleModeContent looks at units[0].kind to choose the panel, and SelectedUnit returns list[0] whenever the list is not empty. The comment above the outer switch says so too: two selected units show the panel for the first unit's kind. Nothing in these places lets the player choose another entry.

That matters most for mixed selections. Say the player selects a supply unit S, an ordinary unit U and a general G, in that order. Today units[0].kind is Supply, so the supply panel opens and SelectedUnit returns S. U and G are just as selected, but the only way to read about them is to change the selection, which also throws away the group the player wants to command.

What I want is a notion of the unit being viewed, separate from the selection itself. Reordering selectedUnits so that the viewed unit comes first would be cheaper on paper, but that list belongs to GameInputController, and other code probably depends on its order. So the root controller keeps the viewed unit itself and leaves the list alone.

I store the unit, not an index. With an index, a unit dropping out of the group would silently move the view to a neighbour. With a reference, the position is looked up with IndexOf on each use and the view stays on the same unit. A null reference, or one that is no longer in the list, resolves to index 0, and that is exactly today's behaviour for anyone who never steps.

The two places that read the first entry have to change together. If only the panel choice followed the viewed unit, the ordinary unit panel could open while SelectedUnit still returned the supply unit, and a panel that takes its data from that property would show the wrong subject. Both now go through FocusedUnit, so they cannot disagree for the same list.

Here is the same example under the new lines. Right after selection focusedUnit is null, the index is 0, S is shown and the label reads 1/3. One step forward gives (0 + 1 + 3) % 3, which is 1, so U is viewed, the ordinary unit panel opens and the label reads 2/3. Stepping back from S instead gives (0 - 1 + 3) % 3, which is 2, so the view wraps round to G at 3/3. Adding the count before the remainder is what keeps the backward step from going negative in C#.

To refresh after a step I call UpdateContent and do not switch panels directly. The header comment describes it as hiding all info panels and then letting the mode pick one, and it is already what OnSelectionChanged relies on. Stepping between two units of the same kind therefore behaves like a selection change between two such units. The panels probably load their data when they become active; whether each of them does is worth checking in the scene.

When the selection changes, the viewed unit is kept if it is still in the new list and forgotten otherwise. Suppose G is viewed and S leaves the group: the list becomes U, G, the index of G is 1 and the label reads 2/2. If G leaves instead, focusedUnit is cleared and the view returns to the first entry. Clearing matters because otherwise G would jump back into view if it were selected again much later. The price is that a fresh selection which happens to contain the viewed unit keeps it in view; I accept that, since this handler only receives the new list and cannot tell the two cases apart.

Deployment needs some care. The comment in UpdateDeploymentModeContent says the field selection is shown only when no list entry is picked. So stepping is allowed in deployment mode only while deployment.unitsList.SelectedElement is null; with an entry picked, the controls would point at units the area is not describing. In mode None the area stays empty, so stepping is refused there as well. A selection of zero or one unit has nothing to step through and is refused too.

That rule lives in one property, CanSwitchUnit, used both for showing the controls and for guarding the step. The guard is not redundant: the click handlers are public so that they can be wired in the inspector, and a key binding could call them as well while the controls are hidden. In None, an unguarded step would run UpdateContent for nothing.

The controls are refreshed from two places. UpdateContent covers selection changes and steps. The Mode setter covers transitions, since its switch toggles widgets such as the battle sound and the deployment view without going through UpdateContent in the lines I touch. I put the call after the switch so that the deployment view has already been shown or hidden when the picked entry is read.

Existing layouts have no such controls assigned, so both new widget fields have to be optional. UpdateUnitSwitcher returns at once when the root object is unassigned, which means the Mode setter reads nothing extra in those layouts. The label is checked separately, so a layout may have just the two buttons. The root should sit outside the info panels, because those get switched off and on with every refresh; the switcher itself goes straight to its final state, so a clicked button is not disabled in the middle of its own click.

For callers, SelectedUnit keeps its type and its order of priority: field selection, then the deployment entry, then the default general. The only difference is which field-selected unit it returns after the player has stepped. Before any step it is still the first. I update its summary and the example comment above the switch, because both would otherwise claim the first unit is always the one shown.

Tests should pin down the default first: with S, U, G selected and no step, the supply panel is active and SelectedUnit is S. Then a forward step to U, a wrap in each direction, and the view surviving the loss of S but returning to the first entry after the loss of G. The controls should be inactive for one unit, in mode None, and in deployment with an entry picked, and a step attempted in those states should leave SelectedUnit as it was. A final case with no switcher assigned should run through mode changes and steps without an exception.

@@ -3,8 +3,10 @@
  * and swaps the deployment widgets for the battle widgets. UpdateContent runs on enable and on
  * every selection change reported by the input controller. It hides all info panels and the action
  * buttons, then lets the current mode pick one panel from either the field selection or the
- * deployment list. Setting Mode toggles the deployment view, the start button and the army order
- * panel. Destroy must be called to drop the selection subscription and tear down the child panels.
+ * deployment list. While several field units are selected, the unit switcher steps the info area
+ * through them without changing the selection. Setting Mode toggles the deployment view, the start
+ * button and the army order panel. Destroy must be called to drop the selection subscription and
+ * tear down the child panels.
  */
 using System.Collections.Generic;
 using GOAP;
@@ -30,7 +32,21 @@
     public UI.Battle.General.Deployment.RootController deployment;
     public UnityEngine.UI.Button startBattleButton;
 
+    /// <summary>
+    /// Optional root of the previous/next buttons. It belongs outside the info panels, because those
+    /// are switched off and on with every refresh.
+    /// </summary>
+    public GameObject unitSwitcher;
+
+    /// <summary>
+    /// Optional label for the position within the selection, for example 2/3.
+    /// </summary>
+    public UnityEngine.UI.Text unitSwitcherLabel;
+
     EMode mode;
+
+    // Selected unit the player stepped to; null means the first one of the selection.
+    UnitModel focusedUnit;
 
     /// <summary>
     /// Action buttons start locked; the subscription made here is only removed in Destroy.
@@ -82,6 +98,63 @@
           UpdateDeploymentModeContent();
           break;
       }
+
+      UpdateUnitSwitcher();
+    }
+
+    /// <summary>
+    /// True while the info area describes a field selection of more than one unit. A picked
+    /// deployment entry takes the area over, so there is nothing to step through then.
+    /// </summary>
+    bool CanSwitchUnit {
+      get {
+        switch (mode) {
+          case EMode.Battle:
+            break;
+          case EMode.Deployment:
+            if (deployment.unitsList.SelectedElement != null) {
+              return false;
+            }
+            break;
+          default:
+            return false;
+        }
+
+        return MonoBehaviourSingleton<GameInputController>.instance.selectedUnits.Count > 1;
+      }
+    }
+
+    /// <summary>
+    /// Position of the viewed unit in the selection; 0 when the player has not stepped or the unit
+    /// is no longer selected.
+    /// </summary>
+    int FocusedIndex(List<UnitModel> units) {
+      if (focusedUnit == null) {
+        return 0;
+      }
+
+      var index = units.IndexOf(focusedUnit);
+      return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Unit the info area describes for a field selection; the list must not be empty.
+    /// </summary>
+    UnitModel FocusedUnit(List<UnitModel> units) {
+      return units[FocusedIndex(units)];
+    }
+
+    void UpdateUnitSwitcher() {
+      if (unitSwitcher == null) {
+        return;
+      }
+
+      var visible = CanSwitchUnit;
+      unitSwitcher.SetActive(visible);
+      if (visible && unitSwitcherLabel != null) {
+        var units = MonoBehaviourSingleton<GameInputController>.instance.selectedUnits;
+        unitSwitcherLabel.text = (FocusedIndex(units) + 1) + "/" + units.Count;
+      }
     }
 
     void UpdateDeploymentModeContent() {
@@ -110,7 +183,7 @@
       List<UnitModel> units = MonoBehaviourSingleton<GameInputController>.instance.selectedUnits;
       // Example: with no selection and a player general present, the general panel shows without
       // action buttons; selecting two units shows the panel for the first unit's kind plus the
-      // action buttons.
+      // action buttons, and stepping once switches to the panel for the second unit's kind.
       switch (units.Count) {
         case 0: {
           var general = DefaultGeneral();
@@ -120,7 +193,7 @@
           break;
         }
         default:
-          switch (units[0].kind) {
+          switch (FocusedUnit(units).kind) {
             case EUnitKind.General:
               generalInfoPanel.gameObject.SetActive(true);
               break;
@@ -144,6 +217,37 @@
         //выбранная армия, ставим рамку всем армиям не активной
         deployment.unitsList.SelectedElement = null;
       }
+      // A unit that left the selection is forgotten, so selecting it again later does not bring it
+      // back into view ahead of the first unit.
+      if (focusedUnit != null && !units.Contains(focusedUnit)) {
+        focusedUnit = null;
+      }
+      UpdateContent();
+    }
+
+    /// <summary>
+    /// Shows the next selected unit in the info area; after the last one comes the first.
+    /// </summary>
+    public void OnNextUnitClick() {
+      StepFocusedUnit(1);
+    }
+
+    /// <summary>
+    /// Shows the previous selected unit in the info area; before the first one comes the last.
+    /// </summary>
+    public void OnPreviousUnitClick() {
+      StepFocusedUnit(-1);
+    }
+
+    void StepFocusedUnit(int step) {
+      if (!CanSwitchUnit) {
+        return;
+      }
+
+      var units = MonoBehaviourSingleton<GameInputController>.instance.selectedUnits;
+      // Adding the count keeps the index from going negative on a step back from the first unit.
+      var index = (FocusedIndex(units) + step + units.Count) % units.Count;
+      focusedUnit = units[index];
       UpdateContent();
     }
 
@@ -197,6 +301,9 @@
             }
             break;
         }
+
+        // Comes last, because it depends on the deployment view being shown or hidden already.
+        UpdateUnitSwitcher();
       }
     }
 
@@ -218,14 +325,15 @@
     }
 
     /// <summary>
-    /// Priority: the first field-selected unit, then the picked list entry in deployment mode, then
-    /// the default general; null only when all three are absent.
+    /// Priority: the field-selected unit being viewed (the first one unless the player stepped to
+    /// another), then the picked list entry in deployment mode, then the default general; null only
+    /// when all three are absent.
     /// </summary>
     public IUnitDataProvider SelectedUnit {
       get {
         var list = MonoBehaviourSingleton<GameInputController>.instance.selectedUnits;
         if (list.Count > 0) {
-          return list[0];
+          return FocusedUnit(list);
         }
         if (mode == EMode.Deployment) {
           var deploymentSelected = deployment.unitsList.SelectedElement;
